The ranged copy tests only prove the happy path plus one overflowing 1D range, and even that only checks that some Throwable escapes. Nothing covers 2D ranges that run past the allocation, negative offsets, an empty count, or a source array shorter than the count. Nothing checks that a refused copy leaves existing cells untouched, or that a range ending exactly on the last cell or column is accepted. Bounds checking on ranged copies should be pinned down: every refusal surfaces as the Java illegal-argument exception, writes nothing, and exact fits are allowed.

Today the ranged copy coverage is thin. `A1DRangeCopyLandsAtTheOffset` writes two shorts at offset 2 of a five-cell I16 allocation and reads back `{ 0, 0, 7, -8, 0 }`. It then asserts only that `Copy1DRangeFrom (4, 2, new short [2])` throws a `Java.Lang.Throwable`. `A2DRangeCopyFromABitmapFillsItsRectangle` places a 2x1 bitmap at (1, 1) of a 3x2 RGBA_8888 allocation and checks the six cells. It has no rejection case at all.

The file's own header says misuse comes back as `Java.Lang.Throwable` and that `JavaClassName` names the Java exception. Only one assertion in the file actually looks at `JavaClassName`, in `AnArrayTooSmallForTheAllocationThrows`. The other rejections pass as long as anything is thrown. If the range check were missing and the copy ran off the end of a backing array, some unrelated error would probably surface and still satisfy those tests.

Two things are missing. The first is a tighter check on the kind of failure. The second is a set of cases that cover the edges of range validation. The second matters most: negative offsets, a zero count, a source shorter than the count, 2D rectangles that overhang the right or bottom edge, and the exact fit at the end that must still be accepted.

For the first, I want a small helper in the class. It takes the misuse as a delegate, runs `Assert.Throws<Java.Lang.Throwable>`, and compares `JavaClassName` with "android.support.v8.renderscript.RSIllegalArgumentException", the same string the file already expects.

I could repeat the two-line pattern at each site. There would be about ten of them, and a single helper keeps each case on one line, matching the compact style of the rest of the file.

The delegate parameter needs `Action`. I will spell it `System.Action` rather than adding `using System;`, because the tests call `Type.CreateXY` and `Type.CreateX` unqualified. A `using System;` would make `Type` ambiguous between `System.Type` and the RenderScript type.

The existing loose assertions become calls to this helper. These are the overflowing 1D range and the `CopyTo (new int [3])` in the too-small test. That tightens them without dropping anything: they still require a throw, and now also require the right class.

For the 1D edges, I add a separate test that first fills all five cells with `{ 1, 2, 3, 4, 5 }` using a full-length `Copy1DRangeFrom (0, 5, ...)`. It then tries four bad ranges, each with a source of 9s:
- offset -1 with count 2;
- offset 1 with count 0 and an empty array;
- offset 1 with count 3 but only two elements;
- offset 4 with count 2.

Filling with non-zero values first is the point. After the refusals, the read-back must still be `{ 1, 2, 3, 4, 5 }`.

Take the offset-4 case in particular. 4 + 2 = 6 is more than the 5 cells, but cell 4 itself is in bounds. An implementation that copied element by element and only failed on the sixth would leave cell 4 as 9 instead of 5. Under the present lines that case cannot be caught, because the existing test only asserts the throw and the allocation there already holds 0 in cell 4. Under the new test the read-back would show `{ 1, 2, 3, 4, 9 }` and fail.

The same test then checks the boundary from the other side. `Copy1DRangeFrom (3, 2, new short [] { -4, -5 })` ends exactly on the last cell (3 + 2 = 5, not more than 5) and must succeed, giving `{ 1, 2, 3, -4, -5 }`. This pins down that the bound is "greater than the count" and not "greater or equal".

For 2D, the new test reuses the 2x1 bitmap from the existing 2D test, with pixels 0xff010203 and 0xff040506, and a fresh 3x2 RGBA_8888 allocation. It tries four offsets:
- (2, 0) leaves one column for a two-wide bitmap;
- (0, 2) starts past the last row of a two-row allocation;
- (-1, 0) and (0, -1) are negative.

All four must be refused with the illegal-argument class. The allocation must then still read back as six zero ints. I reuse one `back` array of six ints and compare the first read-back against `new int [6]`.

The 2D exact fit is (1, 0): x 1..2 of row 0 are cells 1 and 2, ending on the right edge. The existing test already shows that pixel 0xff010203 reads back as the int 0xff030201 and 0xff040506 as 0xff060504. So after this copy the read-back should be `{ 0, 0xff030201, 0xff060504, 0, 0, 0 }`, with those values written through `unchecked ((int) ...)` as the file already does.

There is a design choice in the expected class for a zero count or an empty source. I am treating every ranged misuse as an illegal argument, consistent with what the file already expects for an undersized array. I am not accepting a no-op for count 0. A count of zero is more likely a caller bug than an intent, and the file's stance is that misuse throws.

I also considered growing the existing `A1DRangeCopyLandsAtTheOffset` test instead of adding new ones. It starts from a zeroed allocation, so "writes nothing" would be indistinguishable from "wrote zeros". A separate test with a pre-filled allocation keeps each test's name honest about what it proves. The existing test keeps its positive check and its overflow check, now tightened.

Finally, the header comment gains a clause saying that a ranged copy that does not fit is refused as a whole and leaves the cells as they were. That is the contract the new cases pin down. The comment in the too-small test stays true, since both arrays are still too small and both are still required to throw. No production behaviour or public name changes: only test cases are added and existing assertions are tightened.

@@ -1,7 +1,8 @@
 /*
  * Exercises Allocation through one shared RenderScript: sized and typed creation, whole and ranged
  * copies to and from arrays and bitmaps, mipmap generation and IO send and receive. Misuse is
- * expected to come back as Java.Lang.Throwable, whose JavaClassName names the Java exception.
+ * expected to come back as Java.Lang.Throwable, whose JavaClassName names the Java exception;
+ * a ranged copy that does not fit is refused as a whole and leaves the cells as they were.
  */
 using Android.Content;
 using Android.Graphics;
@@ -11,6 +12,14 @@
 public class AllocationTests
 {
 	static readonly RenderScript rs = RenderScript.Create (new Context ());
+
+	// Misuse must surface as the Java illegal-argument exception, not merely as some Throwable.
+	// System.Action is spelled out because a using System would make Type ambiguous here.
+	static void AssertRejected (System.Action misuse)
+	{
+		var e = Assert.Throws<Java.Lang.Throwable> (misuse);
+		Assert.Equal ("android.support.v8.renderscript.RSIllegalArgumentException", e.JavaClassName);
+	}
 
 	[Fact]
 	public void SizedAllocationHoldsTheIntsCopiedIn ()
@@ -56,7 +65,7 @@
 		var a = Allocation.CreateTyped (rs, Type.CreateXY (rs, Element.U8_4 (rs), 2, 2));
 		var e = Assert.Throws<Java.Lang.Throwable> (() => a.CopyFrom (new byte [15]));
 		Assert.Equal ("android.support.v8.renderscript.RSIllegalArgumentException", e.JavaClassName);
-		Assert.Throws<Java.Lang.Throwable> (() => a.CopyTo (new int [3]));
+		AssertRejected (() => a.CopyTo (new int [3]));
 	}
 
 	[Fact]
@@ -68,7 +77,27 @@
 		a.CopyTo (back);
 		Assert.Equal (new short [] { 0, 0, 7, -8, 0 }, back);
 		// Offset 4 with count 2 would reach a sixth cell of a five-cell allocation.
-		Assert.Throws<Java.Lang.Throwable> (() => a.Copy1DRangeFrom (4, 2, new short [2]));
+		AssertRejected (() => a.Copy1DRangeFrom (4, 2, new short [2]));
+	}
+
+	[Fact]
+	public void A1DRangeThatDoesNotFitIsRejectedAndWritesNothing ()
+	{
+		var a = Allocation.CreateSized (rs, Element.I16 (rs), 5);
+		a.Copy1DRangeFrom (0, 5, new short [] { 1, 2, 3, 4, 5 });
+		// A negative offset, an empty count and a source shorter than the count are all refused.
+		AssertRejected (() => a.Copy1DRangeFrom (-1, 2, new short [] { 9, 9 }));
+		AssertRejected (() => a.Copy1DRangeFrom (1, 0, new short [0]));
+		AssertRejected (() => a.Copy1DRangeFrom (1, 3, new short [] { 9, 9 }));
+		// Offset 4 with count 2 overflows, and must not write its in-bounds cell 4 either.
+		AssertRejected (() => a.Copy1DRangeFrom (4, 2, new short [] { 9, 9 }));
+		var back = new short [5];
+		a.CopyTo (back);
+		Assert.Equal (new short [] { 1, 2, 3, 4, 5 }, back);
+		// Offset 3 with count 2 ends exactly on the last cell and is allowed.
+		a.Copy1DRangeFrom (3, 2, new short [] { -4, -5 });
+		a.CopyTo (back);
+		Assert.Equal (new short [] { 1, 2, 3, -4, -5 }, back);
 	}
 
 	[Fact]
@@ -84,6 +113,28 @@
 		var back = new int [6];
 		a.CopyTo (back);
 		Assert.Equal (new [] { 0, 0, 0, 0, unchecked ((int) 0xff030201), unchecked ((int) 0xff060504) }, back);
+	}
+
+	[Fact]
+	public void A2DRangeThatDoesNotFitIsRejectedAndWritesNothing ()
+	{
+		var b = Bitmap.CreateBitmap (2, 1);
+		b.SetPixel (0, 0, unchecked ((int) 0xff010203));
+		b.SetPixel (1, 0, unchecked ((int) 0xff040506));
+		var a = Allocation.CreateTyped (rs, Type.CreateXY (rs, Element.RGBA_8888 (rs), 3, 2));
+		// x 2 leaves one column for a two-wide bitmap, y 2 is past the last row, and negative
+		// offsets are refused outright.
+		AssertRejected (() => a.Copy2DRangeFrom (2, 0, b));
+		AssertRejected (() => a.Copy2DRangeFrom (0, 2, b));
+		AssertRejected (() => a.Copy2DRangeFrom (-1, 0, b));
+		AssertRejected (() => a.Copy2DRangeFrom (0, -1, b));
+		var back = new int [6];
+		a.CopyTo (back);
+		Assert.Equal (new int [6], back);
+		// The rectangle may end exactly on the right edge: x 1..2 of row 0 are cells 1 and 2.
+		a.Copy2DRangeFrom (1, 0, b);
+		a.CopyTo (back);
+		Assert.Equal (new [] { 0, unchecked ((int) 0xff030201), unchecked ((int) 0xff060504), 0, 0, 0 }, back);
 	}
 
 	[Fact]
